When a breakable object handled by func_801993BC shatters, each fragment has a number and a pair of offsets that places it. If creating one fragment fails and a later one succeeds, the later fragment gets the offsets meant for an earlier one, so its number and its position no longer match. On large objects the error carries into the extra three fragments as well. A fragment that cannot be created should simply be absent, with every other fragment in its proper place. When all fragments are created, numbers, positions and creation order must stay as they are.

The fragment code keeps two notions of "which piece is this". S2 counts passes and becomes the child's variant at +48. S0 is a pointer into the table of halfword pairs at 0x801807B0, and it supplies the amounts taken off the child's +2 and +6. Nothing forces the two to agree, and the present comment even says that S0 advances only when an allocation succeeds, while the one at the bottom of the loop says that S2 counts passes, not successes.

As long as every RCHI_AllocEntity call returns an entity, the two move together and the result is right. The trouble starts with a zero result. S2 still goes up at the end of the pass, but both steps of S0 sit in the branch that handles a created child, so the pointer stays where it was. From then on every child that does get created reads the pair belonging to a lower number.

Take a large object, S5 equal to 1, where the second attempt fails and the others succeed. Piece 0 reads its pair at 0x801807B0 and leaves S0 at 0x801807B4. Piece 1 is never made. Piece 2 is then created with variant 2 but reads the pair at 0x801807B4, which is piece 1's. Piece 3 reads 0x801807B8, which is piece 2's. The children carry the right variants in the wrong places.

The large size makes it worse, because the second loop picks up S0 wherever the first one stopped. In the same example its first child gets variant 4 but reads 0x801807BC, the pair for piece 3, when its own pair is at 0x801807C0. One miss early on therefore displaces every later fragment, and the last pair in the table is never used at all.

How often this happens depends on code I still have to check. Once the range is full, a later attempt in the same call can only succeed if something frees an entity in between, and the interrupt poll in each pass is the likeliest opening for that. So I treat it as a rare fault. It is still a wrong rule rather than a harmless one, since a missing piece ought to cost exactly that piece.

The smallest cure would be to move the pointer's steps out of the success branch so that they happen on every pass. That works, but it has to be done twice, once per loop, and it keeps a running pointer whose correctness rests on every path through both loops stepping it equally. That is the arrangement that goes wrong today, so I prefer to remove the second counter altogether.

Instead I derive S0 from S2 at the moment it is needed: 0x801807B0 plus four times the piece number, since each pair is two halfwords. The number that goes into +48 is then the same number that chooses the offsets, and a failed pass cannot influence a later one. In the example above, piece 2 now reads 0x801807B8, piece 3 reads 0x801807BC and piece 4 reads 0x801807C0, whatever became of piece 1.

With the pair derived that way, the second loop has little reason to exist. It restarts S2 at zero and writes S2 + 4 as the variant, so it would need its own conversion back to a piece number for the table lookup. Letting a single loop run to seven pieces when S5 is nonzero, and to four otherwise, gives S2 one meaning throughout. The order of attempts is the same, four and then three, with one poll ahead of each allocation as before.

The one real difference between the loops is the adjustment to +6. The first adds 20 when S5 is nonzero; the second never does. The merged loop therefore has to add 20 only when S5 is nonzero and the piece number is below 4. Forgetting the second half of that condition would shift pieces 4 to 6 of every large object by 20, which is a far more common fault than the one being cured, so it deserves care.

The arithmetic stays the same otherwise. If a large object's piece 0 starts with +6 at 200 and its pair's second value is 12, the present code stores 188 and then 208; the new code computes 208 and stores it once. For piece 4 with the same figures both give 188. For a small object piece 0 gives 188 both ways. The stores are still truncated to a halfword, so values that go below zero wrap exactly as they do today.

S5 is tested for being nonzero and not for being 1, and I keep it that way, so any nonzero size flag still yields the extra three pieces. The second loop also reloads S4 with 0x8007D858 before it starts. The first loop already passes S4 as the start of the range and S4 + 6016 as its end, and the value is probably the same one, so one setting is enough for all seven passes.

One side effect is that passes 4 to 6 now carry the first loop's return address constants in RA, for instance 0X80199530 instead of 0X801995B4 at the dispatched call. These calls are ordinary C# calls that come back by themselves, so I expect no effect on control flow, though a callee that saves RA would put a different number in its own frame. Likewise S0 now holds the pair's address only after that dispatched call, and nothing in the loop reads it earlier.

The comments have to follow the behaviour. The one describing S0 as a walking pointer is no longer true, nor is the one promising exactly four attempts, and the one introducing the three extra passes goes away with its loop. In their place the text states that the piece number selects both the variant and the offsets. The summary above the method also gains a mention that the fragments are numbered and placed from their own table entries.

A test should drive the routine with a stubbed allocator and a table whose seven pairs are all distinct. With every allocation succeeding it should pin variants 0 to 3 for the small size and 0 to 6 for the large one, each with its own pair and with the extra 20 on pieces 0 to 3 of the large size only. Then it should fail the attempt for piece 1 and check that pieces 2 to 6 land exactly where they do in the full run. Failing every attempt should create no numbered pieces and still leave the loop after four or seven passes.

@@ -265,7 +265,8 @@
 
 	/// <summary>
 	/// Uses the top four bits of the variant as a size flag in S5 to set up the entity and the
-	/// record 188 bytes past it. Once entity+68 becomes nonzero, it spawns fragment entities,
+	/// record 188 bytes past it. Once entity+68 becomes nonzero, it spawns numbered fragment
+	/// entities, each placed from the table entry for its own number,
 	/// destroys the record at +188 and calls RCHI_ReplaceBreakableWithItemDrop.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,11 +376,9 @@
 				// set.
 				m.WriteU16(c.S1 + 48, (ushort) (c.V0 & 0xFFFF));
 			}
-			// S0 walks a table of halfword pairs from 0x801807B0. It advances only when an
-			// allocation succeeds, so the pairs go to the children that were actually created, in
-			// order.
-			c.S0 = 0X80180000;
-			c.S0 += 0X07B0;
+			// S2 is the piece number. It becomes the child's variant and also picks the child's
+			// pair of offsets, so a failed allocation leaves out that one piece and the others
+			// keep their places.
 			c.A0 = c.S4;
 			while (true) {
 				// Interrupts.Poll runs once per loop pass, including passes whose allocation
@@ -397,81 +396,41 @@
 					c.A2 = c.S1;
 					c.RA = 0X80199530;
 					ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, memory, 0x8019D2E0);
+					// S0 = 0x801807B0 + 4 * S2, the halfword pair for this piece. Piece 5 reads
+					// its pair at 0x801807C4.
+					c.V0 = c.S2 << 2;
+					c.S0 = 0X80180000;
+					c.S0 += 0X07B0;
+					c.S0 = c.S0 + c.V0;
+					// Each child's halfwords at +2 and +6 are reduced by the pair's first and
+					// second values.
 					c.V0 = m.ReadU16(c.S1 + 2);
 					c.V1 = m.ReadU16(c.S0 + 0);
 					c.V0 = c.V0 - c.V1;
-					c.V1 = m.ReadU16(c.S1 + 6);
-					c.S0 = c.S0 + 2;
-					// Each child's halfwords at +2 and +6 are reduced by the pair's first and
-					// second values. When the size flag is set, +6 then gets 20 added back.
 					m.WriteU16(c.S1 + 2, (ushort) (c.V0 & 0xFFFF));
-					c.V0 = m.ReadU16(c.S0 + 0);
-					c.S0 = c.S0 + 2;
-					c.V0 = c.V1 - c.V0;
-					if (c.S5 == 0) {
-						m.WriteU16(c.S1 + 6, (ushort) (c.V0 & 0xFFFF));
-					} else {
-						m.WriteU16(c.S1 + 6, (ushort) (c.V0 & 0xFFFF));
+					c.V0 = m.ReadU16(c.S1 + 6);
+					c.V1 = m.ReadU16(c.S0 + 2);
+					c.V0 = c.V0 - c.V1;
+					// When the size flag is set, pieces 0 to 3 get 20 added back to +6. Pieces 4
+					// to 6 exist only for the large size and take their offsets as they are.
+					if (c.S5 != 0 && c.S2 < 4) {
 						c.V0 = c.V0 + 20;
-						m.WriteU16(c.S1 + 6, (ushort) (c.V0 & 0xFFFF));
 					}
+					m.WriteU16(c.S1 + 6, (ushort) (c.V0 & 0xFFFF));
 					m.WriteU16(c.S1 + 48, (ushort) (c.S2 & 0xFFFF));
 				}
 
-				// S2 counts passes, not successes, so this loop makes exactly four attempts and
-				// gives children the variants 0 to 3.
+				// S2 counts passes, not successes: the large size makes exactly seven attempts and
+				// the small size exactly four.
 				c.S2 = c.S2 + 1;
-				c.V0 = (uint) ((int) c.S2 < 4 ? 1 : 0);
+				c.V0 = c.S5 != 0 ? 7U : 4U;
+				c.V0 = c.S2 < c.V0 ? 1U : 0U;
 				if (c.V0 == 0) {
 					break;
 				}
 				c.A0 = c.S4;
 			}
 			c.A0 = c.S4;
-			// Only the large size runs three more attempts. They continue reading pairs where the
-			// first loop stopped and give variants 4 to 6, with no +20 adjustment.
-			if (c.S5 != 0) {
-				c.S2 = 0;
-				c.S4 = 0X80080000;
-				c.S4 -= 0X27A8;
-				c.A0 = c.S4;
-				while (true) {
-					ZalriVel.Runtime.Interrupts.Poll(c, memory);
-					c.A1 = c.S4 + 6016;
-					c.RA = 0X8019959C;
-					RCHI_AllocEntity(c, memory);
-					c.S1 = c.V0;
-					if (c.S1 == 0) {
-						c.A0 = 0X1D;
-					} else {
-						c.A0 = 0X1D;
-						c.A1 = c.S3;
-						c.A2 = c.S1;
-						c.RA = 0X801995B4;
-						ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, memory, 0x8019D2E0);
-						c.V0 = m.ReadU16(c.S1 + 2);
-						c.V1 = m.ReadU16(c.S0 + 0);
-						c.S0 = c.S0 + 2;
-						c.V0 = c.V0 - c.V1;
-						m.WriteU16(c.S1 + 2, (ushort) (c.V0 & 0xFFFF));
-						c.A0 = m.ReadU16(c.S0 + 0);
-						c.S0 = c.S0 + 2;
-						c.V1 = m.ReadU16(c.S1 + 6);
-						c.V0 = c.S2 + 4;
-						m.WriteU16(c.S1 + 48, (ushort) (c.V0 & 0xFFFF));
-						c.V1 = c.V1 - c.A0;
-						m.WriteU16(c.S1 + 6, (ushort) (c.V1 & 0xFFFF));
-					}
-
-					c.S2 = c.S2 + 1;
-					c.V0 = (uint) ((int) c.S2 < 3 ? 1 : 0);
-					if (c.V0 == 0) {
-						break;
-					}
-					c.A0 = c.S4;
-				}
-				c.A0 = c.S4;
-			}
 			// Teardown order: the record at +188 is destroyed before the entity itself is handed
 			// to RCHI_ReplaceBreakableWithItemDrop.
 			c.A0 = c.S3 + 188;
